The game class repeats its run steps by hand. Starting the obstacle and fish spawners is written out both when the game starts and after a revival, and the revival also clears the field inline. The continue dialogue is opened and closed with bare 1 and 0 flags, the current wave's speed is looked up in two places, and the end of the run mixes saving the score into the dialogue and music handling. Each step should be written once, so the start, death, revival and game over read as the same named steps. Nothing a caller sees may change.

Today `Start` calls `ObstaclesManager.Instance.Spawn()` and `FoodsManager.Instance.Spawn()` right after starting the first wave. `Revival` ends with the same two calls, right after clearing the field with `ObstaclesManager.Instance.RefreshAll()` and `FoodsManager.Instance.RefreshAll()`. The pair "one obstacle spawner and one fish spawner" is one idea written twice. If one of the two copies gets a third spawner or a different order and the other does not, a revived run behaves differently from a fresh one. I want both places to call one private `StartSpawners`, so there is only one list of what a run spawns.

The clearing pair in `Revival` has its own comment explaining that the fish manager's `RefreshAll` stops the fish spawner before clearing the fish. That comment belongs to the clearing step, not to revival in general. I am moving the two `RefreshAll` calls into a private `ClearField` and putting the comment into its summary. `Revival` then reads as: set `isDead` false, revive the player, stop the wave coroutines, clear the field, start the spawners. The call order stays the same: obstacles refresh, fish refresh, obstacles spawn, fish spawn. The `Revival` summary still describes what happens, so it stays as it is.

The continue dialogue is the next duplicate. `PlayerDead` opens it with `DisplayDialogue(DialogueString.continuePlay, 1)` and `GameOver` closes it with the same call and `0`. The bare numbers only make sense if the reader remembers that 1 means show. A private `ShowContinueDialogue(bool visible)` passes `visible ? 1 : 0`, so `ShowContinueDialogue(true)` still sends exactly `DisplayDialogue(continuePlay, 1)` and `false` still sends `0`. The manager receives the same arguments in the same order as today. I am leaving the game-over dialogue call alone. It is used once, and wrapping it would only hide a single line.

I considered one general helper that takes any dialogue and a bool. It would have to name the dialogue parameter's type, and this class never names that type today. A helper for the one dialogue that is opened and closed in two places is all the duplication asks for.

`GetSpeed` and `GetSpawnTime` both read `WavesManager.Instance.GetSpeed()`. One returns it when the game is neither paused nor dead. The other uses it as the fallback when no wave data is passed. A small private `CurrentWaveSpeed` property names that lookup once and makes clear that `GetSpawnTime` deliberately ignores pause and death. The spawners ask for their delay with `GetSpawnTime(null)` and wait on `GetSpeed() != 0` separately. For example, with a wave speed of 5 and `m_SpawnTimeRate` at 0.2, `GetSpawnTime(null)` returns 5 × 0.2 = 1 second before and after. While the player is dead, `GetSpeed()` still returns 0 because the `isPaused || isDead` check in front of it is unchanged.

`GameOver` is the last and largest place. After its guard and the `isGameOver` flag, it closes the continue dialogue, stops the music, then reads `GamePlay.Instance.food`, updates the profile's played count and best points, and reports the points to the leaderboard, before opening the game-over dialogue. The four lines of score bookkeeping are a separate job from the dialogue and sound handling around them. I am moving them into a private `RecordScore(int points)` and calling it with `GamePlay.Instance.food` at the same spot, so the saving still happens between stopping the music and showing the game-over dialogue. The summary above `GameOver` still holds, because the points are still the fish counter.

I am keeping every public member as it is: `m_Instance`, `Instance`, `isDead`, the two video flags, `m_Player`, `m_SpawnTimeRate`, `GetSpeed`, `GetSpawnTime`, `Pause`, `Resume`, `PlayerDead`, `Revival` and `GameOver`. Dialogs, managers, movement scripts, the admob wrapper, the scene builder and the tests reach this class through those members. Everything new is private, so none of those uses can notice it. No new import is needed, since the helpers only call what the class already calls.

The edge cases are in the guards, and they do not move. `PlayerDead` still returns early on a second hit while `isDead` is true, so the continue dialogue is not opened twice. `GameOver` still returns unless the player is dead and the run has not already ended, so the score is recorded once per death. A revival followed by a second death and a game over still records exactly once, because `isGameOver` is never reset.

I chose small named steps over a state enum that would fold `isPaused`, `isDead` and `isGameOver` together. `isDead` is a public field other code may read, and a state machine would change far more than the duplication calls for.

For tests, the existing check that `GetSpeed()` is 0 in a stopped state should keep passing. Two more checks are worth pinning down. First, after `PlayerDead` and `Revival`, exactly one obstacle spawner and one fish spawner are running, the same as after `Start`. Second, `GameOver` called twice after one death increments the played count only once and leaves the best points at the fish counter's value.

@@ -37,9 +37,16 @@
     void Start()
     {
         WavesManager.Instance.StartFirstWave();
-        ObstaclesManager.Instance.Spawn();
-        FoodsManager.Instance.Spawn();
+        StartSpawners();
         SoundManager.Instance.SoundInGame();
+    }
+
+    /// <summary>
+    /// Speed of the current wave, whether or not the game is stopped.
+    /// </summary>
+    private float CurrentWaveSpeed
+    {
+        get { return WavesManager.Instance.GetSpeed(); }
     }
 
     /// <summary>
@@ -49,7 +56,7 @@
     {
         if (isPaused || isDead)
             return 0;
-        return WavesManager.Instance.GetSpeed();
+        return CurrentWaveSpeed;
     }
 
     /// <summary>
@@ -58,7 +65,7 @@
     /// </summary>
     public float GetSpawnTime(ObstacleData data)
     {
-        float speed = data != null ? data.m_Speed : WavesManager.Instance.GetSpeed();
+        float speed = data != null ? data.m_Speed : CurrentWaveSpeed;
         return speed * m_SpawnTimeRate;
     }
 
@@ -82,7 +89,7 @@
         isDead = true;
         m_Player.PlayerDieEffectNSound();
         SoundManager.Instance.SoundDead();
-        DialogueManager.Instance.DisplayDialogue(DialogueString.continuePlay, 1);
+        ShowContinueDialogue(true);
     }
 
     /// <summary>
@@ -95,11 +102,28 @@
         isDead = false;
         m_Player.PlayerRevival();
         WavesManager.Instance.StopAllCoroutines();
-        ObstaclesManager.Instance.RefreshAll();
-        // RefreshAll stops the fish spawner before clearing the fish.
-        FoodsManager.Instance.RefreshAll();
+        ClearField();
+        StartSpawners();
+    }
+
+    /// <summary>
+    /// Starts one obstacle spawner and one fish spawner, at the start of the game and after a
+    /// revival.
+    /// </summary>
+    private void StartSpawners()
+    {
         ObstaclesManager.Instance.Spawn();
         FoodsManager.Instance.Spawn();
+    }
+
+    /// <summary>
+    /// Removes every obstacle and fish from the sea. The fish RefreshAll stops the fish spawner
+    /// before clearing the fish.
+    /// </summary>
+    private void ClearField()
+    {
+        ObstaclesManager.Instance.RefreshAll();
+        FoodsManager.Instance.RefreshAll();
     }
 
     /// <summary>
@@ -110,15 +134,30 @@
         if (!isDead || isGameOver)
             return;
         isGameOver = true;
-        DialogueManager.Instance.DisplayDialogue(DialogueString.continuePlay, 0);
+        ShowContinueDialogue(false);
         SoundManager.Instance.StopBGMusicInGame();
 
-        int points = GamePlay.Instance.food;
+        RecordScore(GamePlay.Instance.food);
+
+        DialogueManager.Instance.DisplayDialogue(DialogueString.gameOverDlg, 1);
+    }
+
+    /// <summary>
+    /// Shows (true) or closes (false) the dialogue offering to continue by video.
+    /// </summary>
+    private void ShowContinueDialogue(bool visible)
+    {
+        DialogueManager.Instance.DisplayDialogue(DialogueString.continuePlay, visible ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Counts the game in the profile, keeps the best points and reports them to the leaderboard.
+    /// </summary>
+    private void RecordScore(int points)
+    {
         UserProfile profile = SavedGames.Instance.profile;
         profile.UpdateGamePlayed();
         profile.UpdateHighestPoint(points);
         Social.ReportScore(points, GPGSIds.leaderboard_ranking, success => { });
-
-        DialogueManager.Instance.DisplayDialogue(DialogueString.gameOverDlg, 1);
     }
 }
